A script read from JSON gives its steps only as a flat list, with nesting expressed as parent ids. Anyone who needs the real structure must match ids, sort by position and notice broken references alone, and a step whose parent is missing is easily lost without a trace.

Once a script is read, its top-level steps, each step's own substeps in position order, and each step's parent should be directly available. Steps that cannot be traced up to a top-level step must be identifiable and must not make reading fail. Code that changes the steps later needs a way to refresh the structure. The JSON format and the flat list stay as they are.

The script class gives its consumers one thing to work with, the Steps list, and the structure of the script is only implied there. Each StepJsonData carries a FileStepIdParent, whose comment says that null marks a step with no parent and that any other value is a step id. Nothing in these shapes turns that id into a step, so whoever wants the nesting has to build a lookup, group the children and sort them by Position. The header comment even states that the classes hold no logic.

The weakness is not only repeated effort. A flat list makes broken input easy to miss. If a step names a parent id that no step carries, a consumer that starts from the parentless steps and looks for children simply never meets it. The same happens to two steps that name each other as parent. The script looks fine, just shorter, and no member says that something is left over.

I want the answer to live beside the data, because the rule for reading the parent id is already documented here. After linking, the script offers RootSteps and DetachedSteps, and each step offers Parent and Substeps. Those are plain references to the same StepJsonData objects that sit in Steps, not copies, so a value changed through one view is the value seen through the other.

One alternative is a separate node type that wraps a step and its children. That keeps the data classes purer, but it forces every reader to hop between node and step, and the file's shapes are small enough that the extra layer buys little. Another is a query that searches the flat list for the children of a given step each time. That rescans the list per step and still leaves detached steps unreported. Storing the links once is simpler to consume.

The links must never reach the JSON. Parent and Substeps point at each other, so serializing them would at best repeat data and at worst run into Newtonsoft's self-reference check. FileVersion and Filepath already use JsonIgnore in the script class, and I follow that for all four new properties. The backing lists are private fields without a JSON attribute, which Newtonsoft leaves alone by default. No existing JsonProperty string changes.

For timing, I hook the linking to the OnDeserialized callback, which Newtonsoft honours on a private method taking a StreamingContext. It runs when the script object is complete, so Steps is already filled. Classes derived from this one, if there are any, should get the callback too, because the serializer collects callbacks along the inheritance chain. The work itself sits in a public LinkSteps, since a setter on Steps, on the ids and on Position means that code can alter the input afterwards, and then it needs a way to refresh the tree.

Because the callback runs during every read, it must not turn input that loads today into an exception. Steps can be null when the key is absent, so linking clears its results and returns, which leaves RootSteps and DetachedSteps empty instead of null. An array can also hold a JSON null, which arrives as a null entry, and that is filtered out. Duplicate ids would make a plain ToDictionary throw, so the lookup keeps the first step in position order for an id. A later duplicate still hangs under its own parent, but children naming that id go to the first one.

Ordering comes from sorting the non-null steps by Position once and then handing them out in that order. Each Substeps list and RootSteps therefore end up sorted without a sort of their own. I cannot tell from the property whether positions count within one parent or across the whole script, but siblings come out right either way. LINQ's OrderBy is stable, so equal positions keep the order of the file, and since the sort makes a new list, Steps itself is not reordered.

To find what is detached, I start from the roots and keep appending the substeps of each step already collected. Every step has at most one parent, so nothing below a root can belong to a loop and the walk ends. Whatever it does not collect has a missing parent or a loop somewhere above it. That includes a child of a step with a missing parent: it still gets its Parent link, yet it counts as detached because no root leads to it.

Take five steps in file order: id 10 with no parent at position 2, id 11 under 10 at position 5, id 12 under 10 at position 1, id 13 with no parent at position 1, and id 14 under 99 at position 3. Today the script yields those five entries in that order and the parent numbers, nothing more. With the links, RootSteps is 13 then 10, the Substeps of 10 are 12 then 11, and DetachedSteps holds 14, whose Parent is null.

A second input is a loop: step 20 names 21 as parent and step 21 names 20. Today that reads without complaint and a walk from the top finds nothing. With the links it still reads, RootSteps is empty, each step is the other's Parent, and both appear in DetachedSteps. A consumer that walks Substeps should therefore start from RootSteps, where no loop can occur, and treat DetachedSteps as a list to report.

One decision needs stating in the comments: steps flagged as deleted stay in the tree. Dropping them here would detach their substeps and hide a choice that belongs to the importing code. I also have to correct the header comment, since its claim about no logic stops being true, and say next to Position what it now decides.

Tests should pin the five-step example, including the order of siblings, equal positions keeping file order, and Steps staying in its original order. They should cover the loop, a step that is its own parent, a duplicate id, a null entry and a missing steps key, all without an exception. One more should serialize a linked script and check that none of the four new properties shows up, and another should change a parent id, call LinkSteps again and find no stale links.

@@ -1,10 +1,13 @@
 /*
  * Plain data shapes that Newtonsoft.Json fills from a script's JSON: a script holds a flat list of
  * steps, and each step holds its parameter values. Steps refer to a parent step and a method by
- * id, not by nested objects, so every id here is the one carried in the JSON. The classes hold no
- * logic; the attributes alone decide which JSON key feeds each property.
+ * id, not by nested objects, so every id here is the one carried in the JSON. The attributes alone
+ * decide which JSON key feeds each property. The only logic is linking: once a script is read, its
+ * steps are also joined into a tree by those ids, and that tree is never written back out.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using GALMEZA.CommonModels.Interfaces;
 using GALMEZA.TestExecutive.Importing.Interfaces;
 using Newtonsoft.Json;
@@ -13,6 +16,8 @@
 {
     public class BasicScriptJsonData : IJsonContainerItem, IImportableItem, INameData
     {
+        private readonly List<StepJsonData> _rootSteps = new List<StepJsonData>();
+        private readonly List<StepJsonData> _detachedSteps = new List<StepJsonData>();
 
         /// <summary>
         /// Excluded from serialization both ways, so it stays null until code sets it after
@@ -36,6 +41,70 @@
         /// </summary>
         [JsonProperty("model_Steps")]
         public List<StepJsonData> Steps { get; set; }
+
+        /// <summary>
+        /// The steps with no parent, by position. Empty, never null.
+        /// </summary>
+        [JsonIgnore]
+        public List<StepJsonData> RootSteps { get { return _rootSteps; } }
+
+        /// <summary>
+        /// The steps that no root step leads to, because a parent id above them matches no step or
+        /// the parent ids form a loop. Empty, never null.
+        /// </summary>
+        [JsonIgnore]
+        public List<StepJsonData> DetachedSteps { get { return _detachedSteps; } }
+
+        /// <summary>
+        /// Rebuilds the tree from Steps. Runs by itself after reading JSON; call it again when code
+        /// changes Steps, an id, a parent id or a position.
+        /// </summary>
+        public void LinkSteps()
+        {
+            _rootSteps.Clear();
+            _detachedSteps.Clear();
+            if (Steps == null)
+                return;
+
+            // OrderBy is stable, so steps that share a position stay in file order.
+            List<StepJsonData> ordered = Steps.Where(step => step != null).OrderBy(step => step.Position).ToList();
+
+            // If an id occurs twice, the first step in position order gets the children.
+            var stepsById = new Dictionary<int, StepJsonData>();
+            foreach (StepJsonData step in ordered)
+            {
+                step.Parent = null;
+                step.Substeps.Clear();
+                if (!stepsById.ContainsKey(step.FileId))
+                    stepsById.Add(step.FileId, step);
+            }
+
+            foreach (StepJsonData step in ordered)
+            {
+                StepJsonData parent;
+                if (step.FileStepIdParent == null)
+                {
+                    _rootSteps.Add(step);
+                }
+                else if (stepsById.TryGetValue(step.FileStepIdParent.Value, out parent))
+                {
+                    step.Parent = parent;
+                    parent.Substeps.Add(step);
+                }
+            }
+
+            // A step has at most one parent, so no loop hangs below a root and this walk ends.
+            var reached = new List<StepJsonData>(_rootSteps);
+            for (int i = 0; i < reached.Count; i++)
+                reached.AddRange(reached[i].Substeps);
+            _detachedSteps.AddRange(ordered.Except(reached));
+        }
+
+        [OnDeserialized]
+        private void LinkStepsAfterReading(StreamingContext context)
+        {
+            LinkSteps();
+        }
     }
 
 
@@ -70,6 +139,8 @@
 
     public class StepJsonData
     {
+        private readonly List<StepJsonData> _substeps = new List<StepJsonData>();
+
         [JsonProperty("id")]
         public int FileId { get; set; }
         /// <summary>
@@ -78,10 +149,19 @@
         /// </summary>
         [JsonProperty("step_id_parent")]
         public int? FileStepIdParent { get; set; }
+        /// <summary>
+        /// The step that FileStepIdParent names, set by linking. Null for a root step, and also when
+        /// no step has that id.
+        /// </summary>
+        [JsonIgnore]
+        public StepJsonData Parent { get; internal set; }
         [JsonProperty("method_id")]
         public int? FileMethodId { get; set; }
         [JsonProperty("name")]
         public string Name { get; set; }
+        /// <summary>
+        /// Decides the order among steps with the same parent when the steps are linked.
+        /// </summary>
         [JsonProperty("position")]
         public int Position { get; set; }
         [JsonProperty("report_errors")]
@@ -119,5 +199,12 @@
 
         [JsonProperty("stepParameters")]
         public List<ParameterValueJsonData> ParameterValues { get; set; }
+
+        /// <summary>
+        /// The steps that name this one as parent, by position, set by linking. Steps flagged as
+        /// deleted are included. Empty, never null.
+        /// </summary>
+        [JsonIgnore]
+        public List<StepJsonData> Substeps { get { return _substeps; } }
     }
 }
